The mapping cache accepts whatever foreign key attributes a model carries. A foreign key whose related property is misspelled, is not a column, or has no related type still goes into a relationship group. So does a composite key whose two parts point at the same related column. Nothing complains until some later query or join goes wrong far from the cause.

Building a type's mapping should check each foreign key against its related model. A bad model should fail with one exception that lists every problem. Applications should also be able to run these checks for a whole assembly at startup.

Today the TypeMapping constructor walks the public properties of a model. It turns every ColumnAttribute into a Mapper and files every ForeignKeyAttribute into a GroupOfRelationshipInfo, keyed by related type and group name. The only thing it does with the attribute's RelatedPropertyName is store it with `group.ForeignKeys[property.Name] = foreignKey.RelatedPropertyName`. It never looks at the related type. A typo, a property that exists but carries no column, or a null related type all end up in the cached groups, and from then on they look exactly like valid relationships.

Because GetForeignKeyAttributes hands these groups straight to ModelMapper, whatever builds joins or key lookups from them probably fails late and with a message about the wrong place. The mapping is the one spot where every model is inspected once and with full reflection data, so it is the natural place to catch this. I want the checks to run while the mapping is being built, not as a separate pass over already cached data. That way an invalid mapping is never stored at all.

The checks I settle on each come from what the constructor already reads. First, RelatedModelType must be set. Second, RelatedPropertyName must be non-empty. Third, the related type must have a public property of that name. Fourth, that property must carry a ColumnAttribute, because a foreign key can only point at a column. Fifth, within one group, two local properties must not point at the same related property. A composite key that maps PlayerId and TeamId both onto the same related column is almost certainly a copy-and-paste slip. To detect it I keep, next to each group, a small dictionary from related property name to the local property that first claimed it. I switch the group search from Find to FindIndex so the group and its dictionary share one index. This avoids depending on how GroupOfRelationshipInfo compares for equality.

For the related-type checks I could call GetMapping on RelatedModelType and look at its mappers. That is wrong here. Models that refer to each other, say a player pointing at a team whose captain points back at a player, would have each factory call the other's. GetOrAdd runs the factory before anything is stored, so the recursion would probably never end. Plain reflection with GetProperty and GetCustomAttribute<ColumnAttribute> on the related type has no such cycle. It also costs only one lookup per foreign key. I put this in a private static CheckForeignKey helper that returns a message or null. It is null-safe so that GetProperty is never handed a null name.

I collect problems into a list instead of throwing at the first one. A model with three broken keys then reports all three together, which is what someone fixing attributes wants. A foreign key that fails a check is skipped with continue, so it is never added to a group. At the end of the constructor, before the read-only wrappers are made, a non-empty list turns into an InvalidOperationException. Its message starts with "The mapping of" and the type's full name, followed by one problem per line.

What happens after the throw matters. ConcurrentDictionary.GetOrAdd stores nothing when the factory throws. So GetTableName, GetMappers and GetForeignKeyAttributes for that type all throw the same exception on every call, and never return a half-built mapping. I extend the comment on GetMapping to say so, because a reader would otherwise assume the first result is always cached. I also update the header comment to describe the validation and this behaviour. Valid models see no difference. Their mappers, groups, group order and mapper order are built exactly as before, and the filtering overload is untouched.

Throwing from the first GetMappers call is still later than I would like. So I add two public entry points. Validate(Type) simply builds the mapping for one type. Validate(Assembly) walks assembly.GetTypes(), keeps those carrying a TableAttribute, and builds each mapping. It catches the InvalidOperationException of each invalid type and finally throws one exception that joins all their messages. An application can call it once at startup and learn about every broken model at once. Valid types checked this way are cached as a side effect, which is harmless since they would be cached on first use anyway. Types without a TableAttribute are skipped because they are not models. Any other exception, such as a failure loading types from the assembly, propagates unchanged.

Take an example. A hypothetical PlayerStats model has TeamId marked with a foreign key to Team and RelatedPropertyName "Id", while Team's key property is actually called TeamId. Under the present lines, GetForeignKeyAttributes(typeof(PlayerStats)) returns one group for Team whose ForeignKeys maps "TeamId" to "Id", and nothing objects. Under the new lines, the same call throws an InvalidOperationException. Its message begins "The mapping of" plus the full name of PlayerStats, then a line saying PlayerStats.TeamId points at Team.Id, which is not a public property. A second example is a composite group "Home" on Match, where HomeTeamId and HomeSeasonId both name Team.TeamId. Today that produces a group with both entries. Now the mapping fails with a line saying Match.HomeTeamId and Match.HomeSeasonId both point at Team.TeamId in group 'Home'.

There are edge cases. The same property carrying two foreign key attributes in one group with the same target is reported as a clash with itself, which is still a genuine mistake in the attributes. GetProperty can throw AmbiguousMatchException when a related type hides a property with new. I let that surface rather than guess which property was meant. Open generic model types go through the same path as before, since the checks only read attributes and property names.

A test should pin down several things. A model with valid keys still yields the same groups. Each of the five failure kinds produces its line. Several problems in one model arrive in a single exception. A second call for an invalid type throws again instead of returning something. Two models referring to each other validate without recursing. Validate(Assembly) reports every invalid table type together and ignores types without a TableAttribute.

@@ -2,6 +2,10 @@
  * Builds the column mappers and foreign-key groups for each model type from the type's attributes,
  * and caches them for the life of the process. Every public method goes through GetMapping, so the
  * first call for a type pays the reflection cost and later calls reuse the same read-only lists.
+ * While building, every foreign key is checked against its related model: the related type must be
+ * set, the related property must exist there and carry a column, and no two properties of one group
+ * may point at the same related property. A type that fails any check is not cached; the call throws
+ * an InvalidOperationException listing every problem found, and so does every later call for it.
  * The filtering overload walks the cached mappers and keeps those whose parameter type and
  * direction appear in the given arrays.
  */
@@ -62,10 +66,47 @@
             return GetMapping(type).Groups;
         }
 
+        /// <summary>
+        /// Builds and checks the mapping of the given type, throwing if it is invalid.
+        /// </summary>
+        public static void Validate(Type type)
+        {
+            GetMapping(type);
+        }
+
+        /// <summary>
+        /// Checks every type of the assembly that carries a TableAttribute and throws one
+        /// InvalidOperationException describing all invalid types together.
+        /// </summary>
+        public static void Validate(Assembly assembly)
+        {
+            var failures = new List<string>();
+            foreach (var type in assembly.GetTypes())
+            {
+                if (type.GetCustomAttribute<TableAttribute>() == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    GetMapping(type);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+        }
+
         private static TypeMapping GetMapping(Type type)
         {
             // When several threads make the first call at once, the factory may run more than
-            // once, but only one TypeMapping is stored and handed to all callers.
+            // once, but only one TypeMapping is stored and handed to all callers. A factory that
+            // throws stores nothing, so an invalid type throws again on every call.
             return _mappings.GetOrAdd(type, t => new TypeMapping(t));
         }
 
@@ -75,6 +116,9 @@
             {
                 var mappers = new List<Mapper>();
                 var groups = new List<GroupOfRelationshipInfo>();
+                // Per group, at the same index: related property name -> local property that claimed it.
+                var usedTargets = new List<Dictionary<string, string>>();
+                var errors = new List<string>();
                 this.TableName = type.GetCustomAttribute<TableAttribute>()?.Name;
                 foreach (var property in type.GetProperties())
                 {
@@ -85,20 +129,62 @@
                     }
                     foreach (var foreignKey in property.GetCustomAttributes<ForeignKeyAttribute>())
                     {
+                        var problem = CheckForeignKey(type, property, foreignKey);
+                        if (problem != null)
+                        {
+                            errors.Add(problem);
+                            continue;
+                        }
                         // Foreign keys that share both the related type and the group name land in
                         // one group, so a composite key spans several properties.
-                        var group = groups.Find(g => g.RelatedModelType == foreignKey.RelatedModelType && g.GroupName == foreignKey.GroupName);
-                        if (group == null)
+                        var index = groups.FindIndex(g => g.RelatedModelType == foreignKey.RelatedModelType && g.GroupName == foreignKey.GroupName);
+                        if (index < 0)
                         {
-                            group = new GroupOfRelationshipInfo(type, foreignKey.RelatedModelType, foreignKey.GroupName);
-                            groups.Add(group);
+                            groups.Add(new GroupOfRelationshipInfo(type, foreignKey.RelatedModelType, foreignKey.GroupName));
+                            usedTargets.Add(new Dictionary<string, string>());
+                            index = groups.Count - 1;
                         }
-                        group.ForeignKeys[property.Name] = foreignKey.RelatedPropertyName;
+                        string previous;
+                        if (usedTargets[index].TryGetValue(foreignKey.RelatedPropertyName, out previous))
+                        {
+                            errors.Add(string.Format("{0}.{1} and {0}.{2} both point at {3}.{4} in group '{5}'.", type.Name, previous, property.Name, foreignKey.RelatedModelType.Name, foreignKey.RelatedPropertyName, foreignKey.GroupName));
+                            continue;
+                        }
+                        usedTargets[index][foreignKey.RelatedPropertyName] = property.Name;
+                        groups[index].ForeignKeys[property.Name] = foreignKey.RelatedPropertyName;
                     }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("The mapping of {0} is invalid:{1}{2}", type.FullName, Environment.NewLine, string.Join(Environment.NewLine, errors)));
                 }
                 // The read-only wrappers keep callers from changing the shared cached lists.
                 this.Mappers = mappers.AsReadOnly();
                 this.Groups = groups.AsReadOnly();
+            }
+
+            private static string CheckForeignKey(Type type, PropertyInfo property, ForeignKeyAttribute foreignKey)
+            {
+                if (foreignKey.RelatedModelType == null)
+                {
+                    return string.Format("{0}.{1} has a foreign key without a related model type.", type.Name, property.Name);
+                }
+                if (string.IsNullOrEmpty(foreignKey.RelatedPropertyName))
+                {
+                    return string.Format("{0}.{1} has a foreign key to {2} without a related property.", type.Name, property.Name, foreignKey.RelatedModelType.Name);
+                }
+                // Reflection is used directly rather than GetMapping, because two models that refer
+                // to each other would otherwise build each other's mapping endlessly.
+                var related = foreignKey.RelatedModelType.GetProperty(foreignKey.RelatedPropertyName);
+                if (related == null)
+                {
+                    return string.Format("{0}.{1} points at {2}.{3}, which is not a public property.", type.Name, property.Name, foreignKey.RelatedModelType.Name, foreignKey.RelatedPropertyName);
+                }
+                if (related.GetCustomAttribute<ColumnAttribute>() == null)
+                {
+                    return string.Format("{0}.{1} points at {2}.{3}, which is not a column.", type.Name, property.Name, foreignKey.RelatedModelType.Name, foreignKey.RelatedPropertyName);
+                }
+                return null;
             }
 
             public string TableName { get; private set; }
